The delivery view can be narrowed by UPC but not to a single line, so when an item is on a delivery more than once, callers get every row for it. Let callers of GetDeliveryView also ask for a particular line id, with or without a UPC. Views requested by UPC alone must stay as they are.

GetDeliveryView(string upc) hands the upc to DeliveryViewQuery, fills in the table name and the @upc_code comparison, and runs the result. The UPC is the only thing a caller can narrow by. If "012345" sits on lines 3 and 7, asking for "012345" gives both rows, and a screen that wants line 7 alone has to filter the DataSet itself.

I want a second form of GetDeliveryView that takes a line id beside the upc, with the existing one-argument form passing -1 to it. A negative id means no line restriction, so the by-UPC call builds the same statement as it does today. I prefer that to making the id an optional parameter, because the one-argument signature then stays in place for anything already compiled against it. I also prefer adding the line condition to the finished statement over changing DeliveryViewQuery, which the view without arguments probably shares. The condition goes through ReplaceParameters with Comparator(), just as the UPC does, so the placeholder again supplies the comparison itself.

The delicate part is the joining word. With a upc the statement should already have its WHERE, so the line condition has to start with AND; with an empty or null upc it has to start with WHERE. This relies on DeliveryViewQuery adding its clause only for a non-empty upc, which I still have to check, and the test in the new code must match that one exactly. With "012345" and 7, the statement gains an AND on line_id and only the line 7 row comes back. With "" and 7, it gains a WHERE on line_id and returns line 7 whatever its UPC. Zero counts as a real line id, since only negative values switch the restriction off.

A test should load two rows with the same UPC on different lines and pin down four cases: UPC alone gives both rows, UPC with a line id gives one, an empty UPC with a line id gives that line, and a UPC paired with a line belonging to another item gives no rows. An id of 0 deserves its own check, because a comparison written as greater than zero would quietly return too much.

@@ -194,12 +194,30 @@
 
         public DataSet GetDeliveryView(string upc)
         {
+            return GetDeliveryView(upc, -1);
+        }
+
+        /// <summary>
+        /// Restricts the view to one line as well as to a upc. An empty upc leaves the item
+        /// unrestricted and a negative lineId leaves the line unrestricted.
+        /// </summary>
+        public DataSet GetDeliveryView(string upc, int lineId)
+        {
             string query = DeliveryViewQuery(upc);
             string stmt = SQLCEHHSDBUtils.ReplaceParameters(query, new HHSParameter[]
                 {
                     new HHSParameter("@tablename", workTableEntry.TableName).TableName(),
                     new HHSParameter("@upc_code", upc).Comparator()
                 });
+            if(lineId >= 0)
+            {
+                // DeliveryViewQuery has already opened the WHERE clause when there is a upc.
+                string condition = (String.IsNullOrEmpty(upc) ? " WHERE" : " AND") + " line_id@line_id";
+                stmt += SQLCEHHSDBUtils.ReplaceParameters(condition, new HHSParameter[]
+                    {
+                        new HHSParameter("@line_id", lineId).Comparator()
+                    });
+            }
             return ExecuteQuery(stmt);
         }
 
